The import file can only be set by typing its path or going through the browse dialog. Someone who already has the export open in a file manager has to find the same place again. Let the user drop the file anywhere on the import form to fill in its name. Only a single existing file should be accepted, nothing should be accepted while the form is disabled for an import, and the form should come to the front after a drop. Browsing afterwards should start at the file already entered, with its name filled in.

The form has one field for the import file, buttonEditFileName, and the only event wired to it is ButtonClick, which leads to buttonEditExportFile_Click. That handler opens an OpenFileDialog and copies the chosen name into the field on OK. So there are two ways in: type the full path, or walk there in the dialog. Neither the editor nor the form is set up as a drop target, and a file dragged from a file manager gets the refusal cursor.

An export file is usually something the user has just received or saved, so it is often on screen in another window already. Dropping it is the natural gesture, and this form suits it well because it has exactly one file input. There is no question of which field a dropped file belongs to, so I can accept it over the whole surface rather than only over the narrow editor.

In WinForms this needs AllowDrop plus DragEnter and DragDrop handlers. When the control under the pointer is not a drop target itself, Windows looks at its parents, so registering the form covers most of the area. I still register buttonEditFileName explicitly with the same two handlers, because it is the place people will aim at and I would rather not depend on whether that text editor claims drops for itself.

Both events have to agree on what is acceptable, otherwise the cursor promises something the drop does not do. I put that decision in one private method, GetDraggedImportFile, which returns the path or null. DragEnter turns the answer into an effect, and DragDrop asks again before it writes the text. Asking twice is cheap, and it covers the case where the file disappears or the form becomes disabled between entering and releasing.

The rule is narrow: the drag must carry the FileDrop format, hold exactly one entry, and that entry must be an existing file. Taking the first of several files would be a silent guess about which one the user meant, so several files are refused. A folder also arrives as a FileDrop entry, but File.Exists is false for it, so it is refused without a separate check.

I considered accepting only names that end in .xml, since the dialog sets that as its default extension. The dialog's own filter is a localized mask with at least two pairs, though, and a hard-coded extension check could refuse a file that the dialog is willing to offer. The drop therefore only fills in the name, just as the dialog does, and judging the file stays with the validation that happens on the import click.

An import in progress is the other case to settle. The form is disabled while the importer works, as its header describes, and re-enabled by the terminating message. I test Enabled directly, because it is the state the user sees and it does not tie the drop logic to the importer's lifetime. Whether Windows even delivers a drag to a disabled window is a detail I do not want to rely on, so the check is explicit.

The effect I report is Copy. With Move, the source may treat the file as handed over and remove it, which would be a nasty surprise for something that only reads a path. After a successful drop I also call Activate, because the window the drag started from usually keeps the foreground, and the next thing the user wants is to pick the target folder or press Import here.

The browse dialog needs a small adjustment to fit with this. It gets no starting folder today, so it falls back to whatever Windows remembers, and a file that came in by drop is unknown to that memory. If the user drops one export and then wants its neighbour, the dialog may well open somewhere else. I set InitialDirectory and FileName from the current text, but only when that text names an existing file. An empty or half-typed field leaves the dialog as it is, and Path.GetDirectoryName is only called on a path that has just been found. The field itself is still written only on OK, so cancelling keeps the earlier name.

Take C:\Exports\fleet.xml dragged onto the form. Under the present lines nothing happens and the field keeps its text. Under the new lines DragEnter reports Copy and the drop sets the field to C:\Exports\fleet.xml. Clicking the browse button then opens the dialog in C:\Exports with fleet.xml filled in. If the same file is dragged together with C:\Exports\trim.xml, the array has two entries, the method returns null, the effect is None and the field is untouched. Dragging the folder C:\Exports alone gives one entry, but no file exists under that path, so it is refused as well.

Nothing changes for the menu command that creates the form with its parameterless constructor, since the new members are private and the drop setup sits in InitializeComponent. Registering a drop target needs a single-threaded apartment, and the file dialog already depends on that, so I expect no new demand on the calling thread. No new text is shown either, which means no literals or resource entries to add.

A test should pin down the acceptance rule: one existing file yields its path, while two files, a folder, a missing path, plain text and a disabled form all yield None and leave the field alone. These can be driven by raising the drag events with a DataObject that holds a string array under FileDrop. The dialog's starting point is easier to check by hand, once with an empty field and once after a drop. It is also worth trying the drop by hand both over the editor and over an empty part of the form, since the two are registered separately.

@@ -1,6 +1,8 @@
 /*
  * Collects a SelveRa import file, a target folder, two option flags and the current spectrometer's
- * spectrum conditions, hands them to a SelveRaImporter and shows its progress log. The import
+ * spectrum conditions, hands them to a SelveRaImporter and shows its progress log. The import file
+ * is typed, picked in a dialog or dropped anywhere on the form; a drop counts only when it carries
+ * exactly one existing file and the form is enabled. The import
  * button builds and validates the importer, disables the form, subscribes to three importer events
  * and starts the import. Progress messages either append a line or overwrite the last one; a
  * terminated message re-enables the form, unsubscribes, drops the importer and relabels Cancel as
@@ -11,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -207,6 +210,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the path of the import file carried by a drag, or null when the drag cannot supply
+    /// one: the form is disabled by a running import, the data holds no files, several entries are
+    /// dragged at once, or the single entry is a folder or does not exist.
+    /// </summary>
+    private string? GetDraggedImportFile(DragEventArgs e)
+    {
+        if (!Enabled)
+        {
+            return null;
+        }
+
+        // Other data, such as dragged text, has no FileDrop format and gives null here.
+        string[]? paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+        // With several files there is no telling which one is meant, so none is taken.
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+
+        // False for folders, which also arrive as FileDrop entries.
+        return File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void importFile_DragEnter(object? sender, DragEventArgs e)
+    {
+        // Never Move: the source could then remove the file, although only its path is used.
+        e.Effect = GetDraggedImportFile(e) != null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private void importFile_DragDrop(object? sender, DragEventArgs e)
+    {
+        // Checked again because the file or the form's state may have changed since DragEnter.
+        string? fileName = GetDraggedImportFile(e);
+        if (fileName == null)
+        {
+            return;
+        }
+
+        buttonEditFileName.Text = fileName;
+        // The window the drag started from usually keeps the foreground; the user continues here.
+        Activate();
+    }
+
     private void buttonEditExportFile_Click(object? sender, ButtonPressedEventArgs e)
     {
         OpenFileDialog dlg = new OpenFileDialog();
@@ -217,6 +266,15 @@
         dlg.FilterIndex = 2;
         dlg.DefaultExt = "*.xml";
         dlg.CheckPathExists = true;
+        // Start at the file already entered. Windows does not remember the folder of a dropped
+        // file, and a text that names no existing file leaves the dialog's own default in place.
+        string currentFile = buttonEditFileName.Text;
+        if (File.Exists(currentFile))
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+            dlg.FileName = Path.GetFileName(currentFile);
+        }
+
         if (dlg.ShowDialog(this) == DialogResult.OK) buttonEditFileName.Text = dlg.FileName;
     }
 
@@ -340,7 +398,10 @@
         resources.ApplyResources(buttonEditFileName, "buttonEditFileName");
         buttonEditFileName.Name = "buttonEditFileName";
         buttonEditFileName.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+        buttonEditFileName.AllowDrop = true;
         buttonEditFileName.ButtonClick += buttonEditExportFile_Click;
+        buttonEditFileName.DragDrop += importFile_DragDrop;
+        buttonEditFileName.DragEnter += importFile_DragEnter;
         // 
         // labelTargetFolder
         // 
@@ -413,6 +474,9 @@
         Controls.Add(buttonCancel);
         Name = "SelveRaImportForm";
         SizeGripStyle = SizeGripStyle.Show;
+        AllowDrop = true;
+        DragDrop += importFile_DragDrop;
+        DragEnter += importFile_DragEnter;
         ((ISupportInitialize) buttonEditFileName.Properties).EndInit();
         ((ISupportInitialize) buttonEditTargetFolder.Properties).EndInit();
         ((ISupportInitialize) groupBoxProgress).EndInit();
